The archer shot hands the camera to the "flyDirect_016" flight on the dummy mount, but the closing sequence ignores that flight. It always waits a fixed half second, opens the fade, and pulls the camera back 0.4 s later. If the flight runs longer than that, it is cut off partway. I want an opt-in setting that makes the closing sequence let the flight play through before the fade. It should never end sooner than it does now, and it needs a cap so a long or looping flight cannot stall the fight. The default behaviour stays as it is.

Today DirectStart mounts the main camera on the "16" child of the camera dummy and enables the Animator on that mount. It then plays "flyDirect_016" on layer 0 from normalized time 0, so the mount carries the camera. The Animator is a local variable and is forgotten as soon as DirectStart finishes. DirectEnd knows nothing about the flight. It waits a fixed WaitForSeconds(0.5f), opens the fade panel, waits 0.4 s, and then reparents the camera and restores its position, rotation, near clip plane and field of view.

The result is that the close of this shot depends only on the clock and not on the camera move it is meant to frame. Suppose the flight state lasts 2 s. The fade opens at 0.5 s, when the flight is a quarter done. The camera is pulled off the mount at 0.9 s, under the fade, with the flight still mid-air. There is no way for whoever tunes this shot to say "finish the move first" without also retiming the half second for every use.

I want this as an opt-in setting, not a new fixed behaviour, because callers and tuners today rely on the 0.5 s + 0.4 s rhythm. I add a public bool, WaitFlyEnd, defaulting to false, and a public float, WaitFlyMax, defaulting to 3.0. When WaitFlyEnd is false, DirectEnd still runs the same single WaitForSeconds(0.5f). Its first yield is therefore unchanged for anyone who does not set the option.

To wait for the flight, DirectEnd needs the Animator that DirectStart used. I keep it in a new private field, _animFly. DirectStart clears it at entry, next to where it stores _me and _target, and assigns it right after the Play call. DirectEnd clears it again once the scene is restored, so a later shot cannot read a stale mount. The state name now appears twice, once in Play and once in the check. I hold it in a private const so the two cannot drift apart. The value passed to Play stays "flyDirect_016".

The check lives in a small private helper, IsFlyFinished. It reads GetCurrentAnimatorStateInfo(0) and reports finished once normalizedTime reaches 1, meaning the state has played through once. That is also the right answer for a looping clip, because normalizedTime keeps growing past 1 rather than wrapping. If layer 0 no longer reports the flight state, the flight has handed over to something else, so there is nothing left to wait for. A missing or disabled Animator also counts as finished. The wait loop is what consumes that answer, so it makes sense to treat "cannot tell" as "do not hold the fade".

I considered polling only the clip length from the state info and waiting that many seconds with a single WaitForSeconds. I rejected it. That would bake in playback speed, ignore any speed parameter on the state, and fail if the state is replaced early. Polling normalizedTime each frame follows what the Animator is actually doing.

The loop in DirectEnd counts elapsed time with Time.deltaTime after each yield return null. It leaves only when the limit is reached, or when at least 0.5 s has passed and the flight reports finished. The limit is Mathf.Max(0.5f, WaitFlyMax), so a zero or negative WaitFlyMax cannot make the close faster than today's half second. Time.deltaTime is scaled time, and so is WaitForSeconds, so time scale affects both paths the same way. After the loop the existing OpenPanel and the 0.4 s wait run as before. The restore still happens behind the fade.

Here are worked examples with the option on and WaitFlyMax at 3. With the 2 s flight above, the loop runs until normalizedTime hits 1 at about 2 s. The fade then opens at about 2 s and the restore happens at about 2.4 s, instead of 0.5 s and 0.9 s today. With a 0.3 s flight, the state finishes early, but the loop still holds until 0.5 s. Timing then matches today exactly: fade at 0.5 s, restore at 0.9 s. With a 10 s or looping flight the cap wins, so the fade opens at about 3 s and the restore follows at about 3.4 s.

Edge cases. If CameraDummy was null, the camera's parent is still its original parent. That parent probably has no Animator, and in that case the existing anim.enabled line would already fail in DirectStart. I am not changing that path. But if DirectEnd is ever reached with _animFly null, the helper says finished, and the close behaves like the default after 0.5 s. The state info is only valid once the Animator has updated after Play. DirectEnd is probably called well after DirectStart's final frame, and the minimum 0.5 s inside the loop covers the first update in any case. The loop checks before its first yield, but that check is gated by the 0.5 s minimum, so an unrefreshed state cannot end it at time zero.

Comments need to stay true. The header comment says DirectEnd fades and then restores. I extend it to say the default fade opens after a fixed 0.5 s, and that with WaitFlyEnd set, DirectEnd first lets the flight reach its end, bounded by WaitFlyMax. The comment above the first wait in DirectEnd states "The fade opens after 0.5 s". I reword it to cover both branches and keep the 0.4 s remark that follows.

Nothing else changes. The positions, mirroring across _fCenterZ, LookAt calls, camera mount, field of view, near clip 6.0 and the restore values are all as before. DirectDie and DIrectHit are untouched. The new members are additions only, so any code that builds or drives this direct still compiles and still gets the old timing unless it sets WaitFlyEnd.

A test should pin down four things. With WaitFlyEnd false, DirectEnd opens the fade after 0.5 s as before. With it true and a short flight, the fade still opens no earlier than 0.5 s. With a flight longer than 0.5 s, the fade waits for normalizedTime to reach 1. With a looping or overlong flight, the fade opens at WaitFlyMax. One more case: replace the state on layer 0 with another before DirectEnd, and check that the fade does not wait for the cap.

@@ -3,7 +3,9 @@
  * the target to "1", they face each other, and the camera is mounted on dummy child "16". After
  * blocking scenery is hidden, the "flyDirect_016" state plays on the Animator of the camera's new
  * parent, so the mount itself carries the camera. DirectEnd fades, then restores the camera and
- * both units from the saved fields.
+ * both units from the saved fields. By default the fade opens after a fixed 0.5 s; with
+ * WaitFlyEnd set, DirectEnd first lets the flight reach the end of its state, bounded by
+ * WaitFlyMax.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +21,22 @@
 
 	private Vector3		_v3Pos_me			= Vector3.zero;
 	private Vector3		_v3Pos_target		= Vector3.zero;
+
+	// Animator state on the camera mount that carries the camera.
+	private const string	STATE_FLY		= "flyDirect_016";
+
+	// When true, DirectEnd holds the fade until the flight state has played through once,
+	// but never for less than the usual 0.5 s nor for more than WaitFlyMax seconds.
+	public bool			WaitFlyEnd			= false;
+	public float		WaitFlyMax			= 3.0f;
+
+	private Animator	_animFly			= null;
 	
 	public IEnumerator DirectStart(UnitState me, UnitState target)
 	{
 		_me 		= me;
 		_target 	= target;
+		_animFly	= null;
 		
 		Transform tf_pos_1 = null, tf_pos_2 = null;
 		
@@ -85,14 +98,32 @@
 		anim.enabled = true;
 		// Plays on layer 0 from normalized time 0, so each call restarts the flight from its
 		// beginning.
-		anim.Play("flyDirect_016", 0, 0f);
+		anim.Play(STATE_FLY, 0, 0f);
+		_animFly = anim;
 
 	}
 	
 	public IEnumerator DirectEnd()
 	{
-		// The fade opens after 0.5 s, and the restore happens 0.4 s later, behind it.
-		yield return new WaitForSeconds(0.5f);
+		// The fade opens after 0.5 s, or with WaitFlyEnd once the flight has played through
+		// (at least 0.5 s, at most WaitFlyMax), and the restore happens 0.4 s later, behind it.
+		if(WaitFlyEnd)
+		{
+			float fLimit 	= Mathf.Max(0.5f, WaitFlyMax);
+			float fElapsed 	= 0f;
+			while(fElapsed < fLimit)
+			{
+				if(fElapsed >= 0.5f && IsFlyFinished())
+					break;
+				
+				yield return null;
+				fElapsed += Time.deltaTime;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
 		MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.FADE_IN_OUT);
 		yield return new WaitForSeconds(0.4f);
 		
@@ -112,8 +143,24 @@
 		
 		ShowObjects();
 		MonoSingleton<StageManager>.Instance.SetHideObject(false);
+		_animFly = null;
 		
 		yield return true;
+	}
+	
+	// True once the flight state has reached the end of its clip (normalizedTime keeps growing
+	// past 1 on a looping clip, so that counts too), or when there is nothing left to wait for:
+	// no Animator, a disabled one, or another state has taken over layer 0.
+	private bool IsFlyFinished()
+	{
+		if(_animFly == null || !_animFly.enabled)
+			return true;
+		
+		AnimatorStateInfo info = _animFly.GetCurrentAnimatorStateInfo(0);
+		if(!info.IsName(STATE_FLY))
+			return true;
+		
+		return info.normalizedTime >= 1f;
 	}
 	
 	public IEnumerator DirectDie()
